Topology items react to a click, but nothing shows that beforehand. An item's background only tells active from inactive, so when the mouse rests on an item the user cannot see whether clicking it will do anything.

Let an item take an optional extra background brush, shown while the mouse is over it. The view should be able to report the mouse entering and leaving, just as it reports a click. The active background must still win, items that ignore clicks must not react, and items given no such brush must look as they do today.

Today BackgroundBrush is a single conditional: when _isActive is true it returns ActiveBackgroundBrush, otherwise InActiveBackgroundBrush. The item therefore knows two visual states and no third one. Nothing in that expression can react to the mouse resting on the item, so the view has no value from this class that it could show as hover feedback.

The gap matters because not every item is clickable. MouseClick awaits _selectItem only when that callback is not null, and its own comment says that clicking does nothing otherwise. A user looking at two inactive items, one with a callback and one without, sees the same kind of background on both and finds out only by clicking. The item already holds the knowledge needed to tell them apart; it just never exposes it.

I want the hover state to live in this base class, next to the active state, because the choice of background is made here. Several item types, such as WorkstationViewModel and FlexMasterViewModel, derive from TopologyItemViewModel, so one rule in the base serves them all. The alternative is a trigger in the view that overrides the background on hover. That would put a second decision about the same colour somewhere else, and it would have to repeat the rule that the active state wins and learn which items are clickable.

The rule for the background becomes an ordered one. If the item is active, the active brush is returned and nothing else is consulted. If it is not active, the mouse is over it and it can be selected, the hover brush is returned, falling back to the inactive brush when no hover brush was given. In every other case the inactive brush is returned. Putting the active state first is deliberate: a selected item that changed colour under the mouse would look deselected for a moment.

Take an inactive item with a callback, a white inactive brush and a light blue hover brush. With the mouse on it, the present expression yields white, because _isActive is false and that is all it checks. Under the new getter the first check fails, the mouse and callback conditions hold, and the result is light blue. When the mouse leaves, it is white again. If the same item is active with a dark blue active brush, both the present and the new code give dark blue, whether or not the mouse is there.

Now take an item created with a null callback and the same three brushes. With the mouse over it, it stays white before and after, which is what I want, since a click on it does nothing. To keep the two rules from drifting apart I expose the condition once as IsSelectable and let both MouseClick and BackgroundBrush ask it. MouseClick behaves as before, because IsSelectable is exactly the null check it performs now. The field behind it is readonly, so the answer is settled at construction and needs no change notification.

I avoid calling that property CanMouseClick. Caliburn.Micro treats a Can-prefixed member as a guard for the action of the same name and may disable the attached element when it returns false. That would change how items without a callback behave in the view, far beyond a background colour. A neutral name keeps the information available without triggering the convention.

For reporting the mouse, I add MouseEnter and MouseLeave beside MouseClick, since that is the shape in which the item already receives a click. IsMouseOver is readable from outside but only the item itself sets it, so the two handlers remain the one way to change it. They stay synchronous because they only flip a flag. The view probably has to attach its enter and leave events to these two methods and supply the brush before anything becomes visible; until that happens the flag stays false and the background follows the old rule.

Notification follows the pattern IsActive uses. When IsMouseOver really changes, BackgroundBrush is raised as well, because it now depends on it. A repeated MouseEnter without a leave in between raises nothing, since Set reports no change. For an active item, or one that cannot be selected, the extra notification leads a binding to read the same brush again, which is harmless. I prefer that to repeating the precedence rule in the setter just to save a read.

The hover brush gets its own property with a private getter, like the active brush, whose comment says that BackgroundBrush is the public way to read it. Assigning null or the same brush again is ignored, and a new brush raises BackgroundBrush so that a replacement shows up even while the mouse is resting on the item. The brush is optional, so the fallback to the inactive brush is what keeps every item that never receives one looking as it does now. The price of ignoring null is that hover feedback cannot be switched off again by clearing the brush, which I accept because nothing here calls for that.

Two comments have to move with the code. The summary on BackgroundBrush says it gets or sets the brush although there is no setter, and it should state the precedence now that there are three candidates. The remark at the active brush's getter says that BackgroundBrush picks between the active and inactive brushes, which stops being true and has to mention the hover brush.

Tests should pin down the order of the three states on a small derived item: active with the mouse over it gives the active brush, inactive with a callback gives the hover brush, and a null callback or a missing hover brush gives the inactive one. I would also check that MouseEnter raises BackgroundBrush once and that a second call raises nothing, that MouseLeave restores the inactive brush, and that MouseClick still invokes the callback when there is one and completes quietly when there is none.

@@ -16,9 +16,11 @@
         private readonly Func<Task> _selectItem;
         private SolidColorBrush _activeBackgroundBrush;
         private string _additionalConnectionInfo;
+        private SolidColorBrush _hoverBackgroundBrush;
         private ImageSource _imageSource;
         private SolidColorBrush _inActiveBackgroundBrush;
         private bool _isActive;
+        private bool _isMouseOver;
         private string _name;
         private EditBoxViewModel _nameVm;
 
@@ -127,9 +129,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the background brush.
-        /// </summary>
-        public SolidColorBrush BackgroundBrush => _isActive ? ActiveBackgroundBrush : InActiveBackgroundBrush;
+        /// Gets the background brush for the current state of the item. The active state wins over
+        /// the hover state, and only selectable items have a hover state.
+        /// </summary>
+        public SolidColorBrush BackgroundBrush
+        {
+            get
+            {
+                if (_isActive)
+                {
+                    return ActiveBackgroundBrush;
+                }
+
+                // The hover brush is optional, without it the item keeps its inactive brush.
+                return _isMouseOver && IsSelectable ? (HoverBackgroundBrush ?? InActiveBackgroundBrush) : InActiveBackgroundBrush;
+            }
+        }
 
         /// <summary>
         /// Gets or sets parent <see cref="TopologyItemViewModel"/>.
@@ -162,6 +177,26 @@
         }
 
         /// <summary>
+        /// Gets a boolean value indicating whether clicking the item selects it.
+        /// </summary>
+        public bool IsSelectable => _selectItem != null;
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the mouse is over the item.
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get => _isMouseOver;
+            private set
+            {
+                if (Set(ref _isMouseOver, value))
+                {
+                    NotifyOfPropertyChange(nameof(BackgroundBrush));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         public string Name
@@ -185,7 +220,7 @@
         public SolidColorBrush ActiveBackgroundBrush
         {
             // The getter is private: the public way to read this brush is BackgroundBrush, which
-            // picks between the active and inactive brushes.
+            // picks between the active, hover and inactive brushes.
             private get => _activeBackgroundBrush;
             set
             {
@@ -214,6 +249,25 @@
                 }
 
                 _inActiveBackgroundBrush = value;
+                NotifyOfPropertyChange(nameof(BackgroundBrush));
+            }
+        }
+
+        /// <summary>
+        /// The optional background brush used while the mouse is over a selectable item that is not
+        /// active.
+        /// </summary>
+        public SolidColorBrush HoverBackgroundBrush
+        {
+            private get => _hoverBackgroundBrush;
+            set
+            {
+                if (_hoverBackgroundBrush == value || value == null)
+                {
+                    return;
+                }
+
+                _hoverBackgroundBrush = value;
                 NotifyOfPropertyChange(nameof(BackgroundBrush));
             }
         }
@@ -238,12 +292,28 @@
         }
 
         /// <summary>
+        /// Handles mouse enter event.
+        /// </summary>
+        public void MouseEnter()
+        {
+            IsMouseOver = true;
+        }
+
+        /// <summary>
+        /// Handles mouse leave event.
+        /// </summary>
+        public void MouseLeave()
+        {
+            IsMouseOver = false;
+        }
+
+        /// <summary>
         /// Handles click event.
         /// </summary>
         public async Task MouseClick()
         {
             // Clicking does nothing when no select callback was given.
-            if (_selectItem != null)
+            if (IsSelectable)
             {
                 await _selectItem();
             }
